Vehicle column names are spelled out separately for reading and for writing, so a name changed on one side can silently disagree with the other. When a vehicle is loaded, its fifteen values are also matched to their meaning only by position, and four of them share the same seconds type, so two swapped values would compile and load the wrong telemetry interval or stop time. Give each column name a single source within the adapter, and make it plain which value goes where on loading. Columns, parameter order, null handling and loaded results must stay exactly as they are.

The adapter has two halves that must agree. Loading turns a row into a VeiculoSnapshot, and writing turns a Veiculo into a sequence of DbParameterDefinition values. The only thing tying the halves together is the text of the column names, and today that text is typed by hand on both sides. The identity column is typed three times, because the overload that takes only an IdentidadeVeiculo has its own literal.

Nothing makes those spellings agree. If somebody renames time_to_exit_stop in the loading code and forgets the writing code, the compiler has no opinion. The mistake would probably surface only when a query runs, and only on whichever path was missed. Fourteen columns travel in both directions, so there are fourteen chances for this kind of drift.

The second weakness is in the constructor call. It passes fifteen arguments by position, and the four in the middle of the telemetry and stop group are all nullable Second values. The present comment admits that swapping two of them would still compile but load the wrong interval or stop time. A warning helps a careful reader, but the call itself still shows only a column of similar ternaries with nothing to say which parameter each one fills.

I want to fix both together because they are the same problem: a value is connected to its meaning by something the code does not state. For the columns I put one constant per column in a private nested class, Colunas, and have both directions refer to it. For the constructor I name every argument, so the parameter stands next to the local that feeds it.

Take a row with time_to_enter_stop at 120 and time_to_exit_stop at 15. The present lines build Second(120) for the first and Second(15) for the second, and the new lines build the same two values. The difference appears when someone makes a slip. If the two ternaries trade places today, the vehicle silently gets 15 for entering and 120 for leaving. With named arguments, moving whole lines around changes nothing, and a wrong pairing reads as tempoEntrarParada beside tempoSairParada.

A row with nulls also behaves as before. With brand NULL, horsepower NULL and width 2.5, the present lines give a null MarcaMaquina, a null Horsepower and Metre(2.5). The new lines keep the same conditionals, so the result is identical. On the way back, the ?. operators still produce null for brand and horsepower, under the same parameter names.

I considered folding the repeated HasValue conditionals into a generic helper that takes a wrapping function. It would shorten the code, but it would address neither the duplicated names nor the swap, since four Second results would still sit side by side. It would also lean on the exact numeric type that GetNullableFloat returns and on the unit types being structs. The conditionals are dull but correct, so I leave them.

A larger alternative is a table that pairs each column with a reader and a writer delegate. That would give every column one definition, but it fits badly with an object built through a single constructor call: the values would have to pass through some loosely typed holder first, and the type checks that exist now would be lost. Constants plus named arguments bring most of the benefit and keep the code recognisable.

The constants are private on purpose. The container registers a ModelTableMappingProvider for VeiculoSnapshot and VeiculoTableMapping, and that mapping probably knows these columns too. Whether it should share the same names is a separate decision that has to be checked against how other aggregates do it. Keeping Colunas private means no other class starts to depend on it before that is settled.

The version column is the one asymmetry. It is read through GetEntityVersion and passed to the snapshot, but the vehicle parameters never include it. Giving it a constant next to the others could tempt someone to add it to the writing side for completeness, so I put a short comment on Versao saying that it is only read. Its handling does not change.

Order matters in two places and I keep it in both. C# evaluates named arguments in the order they are written, so listing them in the present order keeps the reader calls in the same sequence. The parameters are yielded in the same order too, from idvehicle to minimum_speed_to_enter_stop. I do not expect anyone to rely on either order, but there is no reason to disturb them in a change meant to leave results alone.

Some comments have to follow. The one above the constructor call says the arguments follow the constructor's order by position, which stops being the point once they are named, so it now explains why they are named. The snapshot constructor gets a short note giving callers the same advice, and the header mentions that the column names are shared. The comment on the five unitless numbers in the writing method remains true and stays.

Naming arguments makes the parameter names of the snapshot constructor matter to this call, but a rename that misses one becomes a compile error, which is the kind of failure I want. It does not protect the hand-off from the snapshot to the Veiculo base constructor; that order still has to be checked by reading or by a test. Callers of the adapter need no change, since its method signatures stay as they are.

A useful test would load a row in which the four seconds columns hold four different numbers, say 30, 10, 120 and 15, and assert each property of the vehicle separately, so that any swap shows up. Writing that vehicle should then give the fourteen parameters with their literal names and the same numbers, and no version. The expected names belong in the test as plain strings, because a shared constant would let a wrong spelling pass. A second row with every optional column NULL should pin the nulls in both directions.

@@ -4,7 +4,7 @@
  * Writing sends only the vehicle's fields, and a snapshot goes through the same path after it is
  * cast to a vehicle, so the version is not among the parameters. Each nullable column becomes null
  * or a value wrapped in its unit or domain type, and writing unwraps these values back to plain
- * numbers or strings.
+ * numbers or strings. Both directions take their column names from the same constants.
  */
 using System.Collections.Generic;
 
@@ -27,51 +27,74 @@
         ObjectToDatabaseAdapter<Veiculo>,
         ObjectToDatabaseAdapter<IdentidadeVeiculo>
     {
+        /// <summary>
+        /// The vehicle columns, each spelled once and used for both reading and writing. The text
+        /// must match the column name in the database.
+        /// </summary>
+        private static class Colunas
+        {
+            public const string Identidade = "idvehicle";
+            public const string Nome = "name";
+            public const string Empresa = "idcompany";
+            public const string Frota = "idfleet";
+            public const string FrenteTrabalho = "idworkfront";
+            public const string Potencia = "horsepower";
+            public const string Marca = "brand";
+            public const string Modelo = "model";
+            public const string Largura = "width";
+            public const string IntervaloEnvioTelemetria = "send_telemetry_interval";
+            public const string IntervaloRegistroTelemetria = "register_telemetry_interval";
+            public const string TempoEntrarParada = "time_to_enter_stop";
+            public const string TempoSairParada = "time_to_exit_stop";
+            public const string VelocidadeMinimaParaEntrarParada = "minimum_speed_to_enter_stop";
+            // Only read, never sent among the vehicle's parameters.
+            public const string Versao = "version";
+        }
+
         public VeiculoSnapshot FromDataReader(MappedDbDataReader reader)
         {
             // A NULL column gives a null float here, which the constructor call below keeps as a
             // null unit value instead of a zero; for example, a NULL horsepower becomes a null
             // Horsepower, while a width of 2.5 becomes Metre(2.5).
-            var potencia = reader.GetNullableFloat("horsepower");
+            var potencia = reader.GetNullableFloat(Colunas.Potencia);
             // Brand and model are read as possibly null strings and stay null instead of being
             // wrapped, unlike name, which is read with the not-null getter.
-            var marca = reader.GetString("brand");
-            var modelo = reader.GetString("model");
-            var largura = reader.GetNullableFloat("width");
-            var intervaloEnvioTelemetria = reader.GetNullableFloat("send_telemetry_interval");
-            var intervaloRegistroTelemetria = reader.GetNullableFloat("register_telemetry_interval");
-            var tempoEntrarParada = reader.GetNullableFloat("time_to_enter_stop");
-            var tempoSairParada = reader.GetNullableFloat("time_to_exit_stop");
-            var velocidadeMinimaParaEntrarParada = reader.GetNullableFloat("minimum_speed_to_enter_stop");    
+            var marca = reader.GetString(Colunas.Marca);
+            var modelo = reader.GetString(Colunas.Modelo);
+            var largura = reader.GetNullableFloat(Colunas.Largura);
+            var intervaloEnvioTelemetria = reader.GetNullableFloat(Colunas.IntervaloEnvioTelemetria);
+            var intervaloRegistroTelemetria = reader.GetNullableFloat(Colunas.IntervaloRegistroTelemetria);
+            var tempoEntrarParada = reader.GetNullableFloat(Colunas.TempoEntrarParada);
+            var tempoSairParada = reader.GetNullableFloat(Colunas.TempoSairParada);
+            var velocidadeMinimaParaEntrarParada = reader.GetNullableFloat(Colunas.VelocidadeMinimaParaEntrarParada);
             // The work front is optional; a NULL idworkfront leaves the vehicle with no work front
             // instead of an id of zero.
-            var idFrenteTrabalho = reader.GetNullableInt32("idworkfront");
+            var idFrenteTrabalho = reader.GetNullableInt32(Colunas.FrenteTrabalho);
 
-            // The arguments follow the snapshot constructor's order by position, and four of them
-            // are Second values, so swapping two of them would still compile but would load the
-            // wrong interval or stop time.
+            // The arguments are named because four of them are Second values; by position, swapping
+            // two of them would still compile but would load the wrong interval or stop time.
             return new VeiculoSnapshot(
-                 new IdentidadeVeiculo(reader.GetInt32("idvehicle")),
-                new NomeEntidade(reader.GetNotNullString("name")),
-                new IdentidadeEmpresa( reader.GetInt32("idcompany")),
-                new IdentidadeFrota(reader.GetInt32("idfleet")),
-                idFrenteTrabalho.HasValue ? new IdentidadeFrenteTrabalho(idFrenteTrabalho.Value) : null,
-                potencia.HasValue ? new Horsepower(potencia.Value) : (Horsepower?) null,
-                marca is null ? null : new MarcaMaquina(marca),
-                modelo is null ? null : new ModeloMaquina(modelo),
-                largura.HasValue ? new Metre(largura.Value) : (Metre?) null,
-                intervaloEnvioTelemetria.HasValue ? new Second(intervaloEnvioTelemetria.Value) : (Second?)null,
-                intervaloRegistroTelemetria.HasValue ? new Second(intervaloRegistroTelemetria.Value) : (Second?) null,
-                tempoEntrarParada.HasValue ? new Second(tempoEntrarParada.Value) : (Second?) null,
-                tempoSairParada.HasValue ? new Second(tempoSairParada.Value) : (Second?) null,
-                velocidadeMinimaParaEntrarParada.HasValue ? new KilometrePerHour(velocidadeMinimaParaEntrarParada.Value) : (KilometrePerHour?)null,
-                reader.GetEntityVersion("version")
+                identidade: new IdentidadeVeiculo(reader.GetInt32(Colunas.Identidade)),
+                nome: new NomeEntidade(reader.GetNotNullString(Colunas.Nome)),
+                empresa: new IdentidadeEmpresa(reader.GetInt32(Colunas.Empresa)),
+                frota: new IdentidadeFrota(reader.GetInt32(Colunas.Frota)),
+                frenteTrabalho: idFrenteTrabalho.HasValue ? new IdentidadeFrenteTrabalho(idFrenteTrabalho.Value) : null,
+                potencia: potencia.HasValue ? new Horsepower(potencia.Value) : (Horsepower?) null,
+                marca: marca is null ? null : new MarcaMaquina(marca),
+                modelo: modelo is null ? null : new ModeloMaquina(modelo),
+                largura: largura.HasValue ? new Metre(largura.Value) : (Metre?) null,
+                intervaloEnvioTelemetria: intervaloEnvioTelemetria.HasValue ? new Second(intervaloEnvioTelemetria.Value) : (Second?) null,
+                intervaloRegistroTelemetria: intervaloRegistroTelemetria.HasValue ? new Second(intervaloRegistroTelemetria.Value) : (Second?) null,
+                tempoEntrarParada: tempoEntrarParada.HasValue ? new Second(tempoEntrarParada.Value) : (Second?) null,
+                tempoSairParada: tempoSairParada.HasValue ? new Second(tempoSairParada.Value) : (Second?) null,
+                velocidadeMinimaParaEntrarParada: velocidadeMinimaParaEntrarParada.HasValue ? new KilometrePerHour(velocidadeMinimaParaEntrarParada.Value) : (KilometrePerHour?) null,
+                version: reader.GetEntityVersion(Colunas.Versao)
                 );
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeVeiculo value)
         {
-            yield return new DbParameterDefinition("idvehicle", value.Valor);
+            yield return new DbParameterDefinition(Colunas.Identidade, value.Valor);
         }
 
         /// <summary>
@@ -80,22 +103,22 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(Veiculo value)
         {
-            yield return new DbParameterDefinition("idvehicle", value.Identidade.Valor);
-            yield return new DbParameterDefinition("name", value.Nome.Valor);
-            yield return new DbParameterDefinition("idcompany", value.Empresa.Valor);
-            yield return new DbParameterDefinition("idfleet", value.Frota.Valor);
-            yield return new DbParameterDefinition("idworkfront", value.FrenteTrabalho?.Valor);
-            yield return new DbParameterDefinition("horsepower", value.Potencia?.Value);
-            yield return new DbParameterDefinition("brand", value.Marca?.Valor);
-            yield return new DbParameterDefinition("model", value.Modelo?.Valor);
-            yield return new DbParameterDefinition("width", value.Largura?.Value);
+            yield return new DbParameterDefinition(Colunas.Identidade, value.Identidade.Valor);
+            yield return new DbParameterDefinition(Colunas.Nome, value.Nome.Valor);
+            yield return new DbParameterDefinition(Colunas.Empresa, value.Empresa.Valor);
+            yield return new DbParameterDefinition(Colunas.Frota, value.Frota.Valor);
+            yield return new DbParameterDefinition(Colunas.FrenteTrabalho, value.FrenteTrabalho?.Valor);
+            yield return new DbParameterDefinition(Colunas.Potencia, value.Potencia?.Value);
+            yield return new DbParameterDefinition(Colunas.Marca, value.Marca?.Valor);
+            yield return new DbParameterDefinition(Colunas.Modelo, value.Modelo?.Valor);
+            yield return new DbParameterDefinition(Colunas.Largura, value.Largura?.Value);
             // These five are written as plain numbers with no unit, so they are read back as
             // seconds and kilometres per hour only because FromDataReader wraps them that way.
-            yield return new DbParameterDefinition("send_telemetry_interval", value.IntervaloEnvioTelemetria?.Value);
-            yield return new DbParameterDefinition("register_telemetry_interval", value.IntervaloRegistroTelemetria?.Value);
-            yield return new DbParameterDefinition("time_to_enter_stop", value.TempoEntrarParada?.Value);
-            yield return new DbParameterDefinition("time_to_exit_stop", value.TempoSairParada?.Value);
-            yield return new DbParameterDefinition("minimum_speed_to_enter_stop", value.VelocidadeMinimaParaEntrarParada?.Value);
+            yield return new DbParameterDefinition(Colunas.IntervaloEnvioTelemetria, value.IntervaloEnvioTelemetria?.Value);
+            yield return new DbParameterDefinition(Colunas.IntervaloRegistroTelemetria, value.IntervaloRegistroTelemetria?.Value);
+            yield return new DbParameterDefinition(Colunas.TempoEntrarParada, value.TempoEntrarParada?.Value);
+            yield return new DbParameterDefinition(Colunas.TempoSairParada, value.TempoSairParada?.Value);
+            yield return new DbParameterDefinition(Colunas.VelocidadeMinimaParaEntrarParada, value.VelocidadeMinimaParaEntrarParada?.Value);
         }
 
         /// <summary>
@@ -112,6 +135,7 @@
     /// </summary>
     internal sealed class VeiculoSnapshot : Veiculo, OptimisticallyLocked
     {
+        // Four of these parameters are Second values, so callers should pass arguments by name.
         public VeiculoSnapshot(
             IdentidadeVeiculo identidade,
             NomeEntidade nome,
